The speed protection page spells out its twelve variable names twice: once in the list behind PageVars and again in the four groups used for printing. The two can drift apart unnoticed. Each name should be written once, with PageVars keeping its contents and order.

_pageVars is a literal list of twelve names in four blocks of three, and the comment on the _group lists says they split that same list into its blocks, in the same order, for GetPrintView. Nothing but that comment holds the two together. If someone adds a thirteenth name to the last group only, PageVars still returns twelve entries and whatever relies on it misses the new variable. The reverse slip leaves a variable out of the groups.

I make the groups the single source and build _pageVars by joining _group1 to _group4 with Concat and ToList. The other direction, cutting the groups out of _pageVars by position, would also remove the repetition, but it would tie each group to start indexes and counts that go wrong when a name is inserted. The groups carry meaning of their own, so the flat list is the natural thing to derive. Concat needs System.Linq, which I import.

The position of the field matters. Static field initializers run in textual order, so a joined _pageVars left above the groups would see _group1 as null, and Concat would throw while the type is being initialized. It therefore has to sit below _group4, and I put a comment there saying why. ToList builds a real List<string> once, so PageVars keeps its type and still hands out one shared instance, separate from the group lists. The comment on the groups should now describe them as the parts of _pageVars.

For today's names the result is the same: PageVars[0] is D1_LV_OVERSPEED_ENGINE and PageVars[11] is D1_CT2_UNDERSPEED_ENGINE, before and after. With a thirteenth name placed at the end of _group4, the present code leaves the count at 12, while the joined list gives 13 with the new name last. A test should pin the exact twelve names in order, and that two reads of PageVars return the same instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -56,72 +57,52 @@
         }
 
         /// <summary>
-        /// Holds twelve variable names in four blocks of three, as one static instance shared by
-        /// every page of this type.
-        /// </summary>
-        static List<string> _pageVars = new List<string>()
-        {
+        /// Returns the shared list itself rather than a copy, so a caller that changes it changes
+        /// what every later caller gets.
+        /// </summary>
+        public static List<string> PageVars
+        {
+            get
+            {
+                return _pageVars;
+            }
+        }
+
+
+        /// <summary>
+        /// The four _group lists are the blocks that make up _pageVars, in order, each also used by
+        /// GetPrintView.
+        /// </summary>
+        static List<string> _group1 = new List<string>()
+        {            
             "D1_LV_OVERSPEED_ENGINE",
             "D1_TM_OVERSPEED_ENGINE",
             "D1_CT_OVERSPEED_ENGINE",
-
+        };
+
+        static List<string> _group2 = new List<string>()
+        {            
             "D1_LV_UNDERSPEED_ENGINE",
             "D1_TM_UNDERSPEED_ENGINE",
             "D1_CT_UNDERSPEED_ENGINE",
-
+        };
+
+        static List<string> _group3 = new List<string>()
+        {            
             "D1_LV2_OVERSPEED_ENGINE",
             "D1_TM2_OVERSPEED_ENGINE",
             "D1_CT2_OVERSPEED_ENGINE",
-
+        };
+
+        static List<string> _group4 = new List<string>()
+        {            
             "D1_LV2_UNDERSPEED_ENGINE",
             "D1_TM2_UNDERSPEED_ENGINE",
             "D1_CT2_UNDERSPEED_ENGINE",
         };
 
-        /// <summary>
-        /// Returns the shared list itself rather than a copy, so a caller that changes it changes
-        /// what every later caller gets.
-        /// </summary>
-        public static List<string> PageVars
-        {
-            get
-            {
-                return _pageVars;
-            }
-        }
-
-
-        /// <summary>
-        /// The four _group lists split _pageVars into its four blocks, in the same order, for
-        /// GetPrintView.
-        /// </summary>
-        static List<string> _group1 = new List<string>()
-        {            
-            "D1_LV_OVERSPEED_ENGINE",
-            "D1_TM_OVERSPEED_ENGINE",
-            "D1_CT_OVERSPEED_ENGINE",
-        };
-
-        static List<string> _group2 = new List<string>()
-        {            
-            "D1_LV_UNDERSPEED_ENGINE",
-            "D1_TM_UNDERSPEED_ENGINE",
-            "D1_CT_UNDERSPEED_ENGINE",
-        };
-
-        static List<string> _group3 = new List<string>()
-        {            
-            "D1_LV2_OVERSPEED_ENGINE",
-            "D1_TM2_OVERSPEED_ENGINE",
-            "D1_CT2_OVERSPEED_ENGINE",
-        };
-
-        static List<string> _group4 = new List<string>()
-        {            
-            "D1_LV2_UNDERSPEED_ENGINE",
-            "D1_TM2_UNDERSPEED_ENGINE",
-            "D1_CT2_UNDERSPEED_ENGINE",
-        };
+        // Must stay below the groups: static fields are initialized in textual order.
+        static List<string> _pageVars = _group1.Concat(_group2).Concat(_group3).Concat(_group4).ToList();
 
         /// <summary>
         /// Builds the printable table: a page header row, then for each of the four groups a
